Building a signature piece by piece gets slower the more pieces there are. Every Append copies the whole signature gathered so far just to add a few bytes, so the total work grows with the square of the number of parts. Signatures of large files fetched from a remote replica arrive in exactly that way. Appending many small parts should cost roughly in proportion to the final size. Callers must notice nothing else: Signature still returns an array of exactly the signature's length, Size is right after every Append, and arrays already handed out never change because of a later Append.

Append today allocates an array of exactly the old length plus the part's length, copies the old bytes into it, copies the part after them and swaps the field. That is correct, but the array is always full, so the next call has to start over. The cost of one call depends on everything that came before it, not only on the part being added.

Numbers make this plain. With 1000 parts of 4096 bytes, the present code copies 1 part, then 2, then 3, up to 1000, which is 500500 parts or about 2 GB of copying for a signature of about 4 MB. The remote replica code builds its signature through Append from response messages, and the part size there is probably fixed by a chunk setting, so the number of parts grows with the file.

The cure is to keep some unused room at the end of the array and fill it in place. I considered collecting the parts in a list and joining them on the first read, but then each part has to be cloned in case its owner reuses the buffer, and the existing base array stays shared with whoever holds it until the join happens. Today an Append detaches from that array at once. Growing one array keeps that timing and needs only one extra number.

That number is the count of unused bytes, not the count of used ones. A signature made from a complete array then needs no bookkeeping at all, because zero spare bytes is the right starting value. It also leaves the case of a null array alone: the Signature getter hands back null as it does now, since the check on the spare count is false and nothing touches the array.

The delicate point is sharing. The getter hands out the internal array itself, and request handling wraps an array it received from a message, so a full array may well be held by someone else. The rule I settle on is that an array with no spare bytes is never written to, and an array with spare bytes is never handed out. The getter trims before returning, and after that the spare count is zero, so the following Append has to move to a new array. This is why Append also reserves when the spare count is zero and the part is empty: an empty part detaches from a shared array today, and it keeps doing so. Appending a signature's own array to itself works as well, because the source array is left intact by the move.

For growth I reserve as many extra bytes as the signature already holds, up to 16 MB. Following parts of 4096 bytes, the first Append gets an array of exactly 4096, the second moves to 12288 bytes with 4096 to spare, and the third fills that room without moving anything. Over the 1000 parts, the moves copy 1013 parts, the parts themselves account for 1000, and the trim on the first read for 1000 more, so about 12 MB in place of 2 GB. A signature that arrives in a single part is never over-allocated and never trimmed.

The 16 MB ceiling keeps a very large signature from holding twice its size in memory, at the price of a steady move every 16 MB beyond that point. Past half of int.MaxValue I reserve nothing extra, so a signature close to the array limit does not fail merely because of the added room. If an allocation does fail, the field and the spare count still hold their former values, as they do today.

Size must subtract the spare bytes, otherwise it would report the capacity: 12288 after two parts of 4096, where 8192 is right. Reading Size does not trim, so it can be checked between appends for free. Reading Signature between every two appends does bring back the full copying, and that is inherent in handing out exact arrays. The getter can also now replace the field on the first read after an Append, so two threads should not make that first read at once. Signatures made from a complete array have no spare bytes and are read exactly as before.

Tests should append several parts of uneven length, including an empty one, and compare Signature and Size with the plain concatenation after each step. One should keep an array obtained from Signature, append more, and check that the kept array has the same length and content. Another should build from a caller's array, append, and confirm that the caller's array is unchanged. Reading Signature twice in a row should return the same instance.

@@ -11,7 +11,20 @@
         /// <summary>
         /// The signature of the file.
         /// </summary>
-        public byte[] Signature { get { return _signature; } }
+        public byte[] Signature
+        {
+            get
+            {
+                // The array handed out is always exactly as long as the signature. It has no spare
+                // room, so a later Append moves to another array and leaves this one untouched.
+                if (this._spare > 0)
+                {
+                    Array.Resize(ref this._signature, this._signature.Length - this._spare);
+                    this._spare = 0;
+                }
+                return this._signature;
+            }
+        }
 
         /// <summary>
         /// Starts empty, so a signature built up through Append begins at zero bytes.
@@ -19,9 +32,19 @@
         private byte[] _signature = new byte[0];
 
         /// <summary>
+        /// The number of bytes at the end of _signature that are reserved but not yet filled.
+        /// </summary>
+        private int _spare = 0;
+
+        /// <summary>
+        /// The most bytes that Append reserves ahead of need.
+        /// </summary>
+        private const int MaximumSpare = 16 * 1024 * 1024;
+
+        /// <summary>
         /// The size of the signature file.
         /// </summary>
-        public long Size { get { return this._signature.Length; } }
+        public long Size { get { return this._signature.Length - this._spare; } }
 
         /// <summary>
         /// Constructor used when the signature is to be built up with Append.
@@ -56,12 +79,14 @@
         /// <param name="part">The byte[] that will be added to the end.</param>
         public void Append(byte[] part)
         {
-            // Each Append creates a new array and copies both the existing bytes and the new part
-            // into it.
-            var newSignature = new byte[this._signature.Length + part.Length];
-            Array.Copy(_signature, 0, newSignature, 0, _signature.Length);
-            Array.Copy(part, 0, newSignature, this._signature.Length, part.Length);
-            this._signature = newSignature;
+            // A full array may be held by a caller, so it is never written to. Only an array with
+            // spare room, which has not been handed out, is filled in place.
+            if (part.Length > this._spare || this._spare == 0)
+            {
+                Reserve(part.Length);
+            }
+            Array.Copy(part, 0, this._signature, this._signature.Length - this._spare, part.Length);
+            this._spare -= part.Length;
         }
 
         /// <summary>
@@ -74,5 +99,21 @@
             Append(bytes);
         }
 
+        /// <summary>
+        /// Moves the signature to a new array that has room for more bytes.
+        /// </summary>
+        /// <param name="count">The number of bytes that must fit after the signature.</param>
+        private void Reserve(int count)
+        {
+            var length = this._signature.Length - this._spare;
+            var required = length + count;
+            // The extra room grows with the signature, so that many small parts need few moves.
+            var extra = required > int.MaxValue / 2 ? 0 : Math.Min(length, MaximumSpare);
+            var newSignature = new byte[required + extra];
+            Array.Copy(this._signature, 0, newSignature, 0, length);
+            this._signature = newSignature;
+            this._spare = count + extra;
+        }
+
     }
 }
